A migration file can hold only one useful set of default values per action type. A second default action of the same type in the defaults section is silently ignored, so authors repeat parameters on every action that differs. Let a default action carry a DefaultSet attribute that names it, and let an ordinary action pick it with the same attribute. Naming an undefined set for a known action type, or defining one name twice for the same type, should stop loading with a clear message. Actions without the attribute get unnamed defaults only, so existing files behave as they do now.

When the list is built, each node's Type value is turned into a class name, and if a defaults list was passed in, the action is paired with `defaults.GetFirstAction(Type.GetType(type))`. The class is the only key in that lookup. Whatever else the node says has no influence on which default action it receives.

That makes the defaults section narrower than it looks. Nothing stops an author from writing two default actions of type DeleteFiles with different parameters, and both are built and stored. Only the first is ever handed out through this lookup; the second is dead weight, and no message says so. An author who wants two flavours of the same action has to write the parameters of one flavour on every action that uses it.

The missing piece is a second key. I want one attribute, DefaultSet, with a role that depends on where it stands. On a default action it gives the name, and on an ordinary action it asks for that name. The list already knows which of the two it is building through `isDefaultList`, so one branch there separates the roles and no constructor signature has to move.

I consider using two attributes, one to define and one to refer, but that adds vocabulary without adding meaning, since a node is never in both roles. Another route is to merge all defaults of a class into one, but the list only hands over a single `FXmlAction` as default values, and merging would need knowledge of each action's parameters that does not belong here. Selecting among whole default actions fits what the constructors already accept.

The name has to be kept beside the action. Putting a property on `FXmlAction` would spread the feature into another class for something only the list cares about. A dictionary keyed by action would depend on how those classes treat equality. A second list that runs parallel to `m_Actions` is plain and safe as long as everything goes in through `AddAction`, so that method takes both values and fills both lists. I give the new list a field initializer, so every constructor gets it, including the parameterless one the loader uses for an empty defaults list.

What should an action without the attribute get? The literal reading of today's rule is the first default of its class, named or not. That would mean a named default placed first in the section leaks into actions that never asked for it, and the result would depend on order. I prefer that a missing attribute matches only default actions that are unnamed as well. In a file that uses the attribute nowhere every stored name is null, so the first default of the class is still the match, and the outcome is the one it has now.

Take a defaults section with two DeleteFiles actions, the first unnamed and the second carrying DefaultSet="Logs", and an ordinary action with Type="DeleteFiles" and DefaultSet="Logs". Under the present lines the lookup goes by class alone and returns the first, unnamed default; the attribute plays no part. With the new lookup the first entry has a null name, which differs from "Logs", so the second is returned. An ordinary DeleteFiles action without the attribute gets the unnamed one in both cases.

Now take the same defaults and an action that asks for DefaultSet="logs". The comparison is exact, as is usual for values in XML, so nothing matches. Falling back to the unnamed default would hide a spelling mistake in a tool that changes an installation, so loading stops with an exception. Its text gives the class name and the requested set 'logs', and ends with "Defined sets: 'Logs'.", which makes the mistake obvious. If the class has no named default at all, the text says none instead.

Unknown action types need care. `createAction` decides about them, and a node may let itself through with IgnoreUnknownAction. If my check threw first, such a node would start failing merely because it also names a set. So the missing-set exception applies only when the class resolves; otherwise the default values stay null and `createAction` judges the node as it does today.

In the defaults section, two default actions of one class with the same name are ambiguous, and taking the first silently would recreate the very problem I am addressing. I reject that with an exception. The check compares against actions of the resolved class, so two default nodes of different unknown types that share a name do not trip over each other. The same name on different classes is fine, and even useful, because one name can then cover several action types. Repeated unnamed defaults stay accepted, with the first one used, since existing files may contain them.

An empty attribute value is treated as if the attribute were absent, on both sides. An empty name cannot be a sensible set, and this way there is just one representation of "no set", namely null. The attribute is read after Type, so a node without a Type still fails at the same place as before.

I leave `GetFirstAction` alone even though building the list no longer calls it. It is public and its contract is by class only, which is still a reasonable question to ask. The loader passes the defaults list as the fourth argument of the longer constructor, and that call compiles and works unchanged. A null defaults argument keeps giving null default values unless the node names a set, in which case it is reported as undefined.

Two things outside this class remain to be checked. The migration file may be validated against a schema, which would then have to allow the attribute, and the base action or one of its subclasses might reject or already use an attribute of this name. I think both are unlikely, but they decide whether authors can use the feature straight away. The comments that say each action receives the first default of its class also have to change, because that is no longer the whole rule.

Tests should pin down the selection itself: a named default listed before the unnamed one, with one action asking for it and one not, each getting the right instance. Further cases are a file without the attribute and two defaults of one class, where the first still wins; an undefined name that throws; a duplicate name for one class that throws, while the same name on two classes loads; an empty value that acts like none; and an ignorable unknown type that names a set and still loads.

@@ -2,9 +2,11 @@
  * Holds the ordered actions of a migration and builds them from XML nodes by reflection. Each
  * node's Type attribute is appended to the full name of FXmlAction to name the class. That class
  * is created with a handler, loader, node, default values and a flag marking default lists. A list
- * built from the defaults section can be passed to a later list, so each action there receives the
- * first default action of its own class. The list enumerates in XML order and combines the update
- * and termination flags of its actions.
+ * built from the defaults section can be passed to a later list, so each action there receives a
+ * default action of its own class. The optional DefaultSet attribute names a default action in the
+ * defaults section and selects it by that name on an ordinary action. Without the attribute an
+ * action receives the first unnamed default action of its class. The list enumerates in XML order
+ * and combines the update and termination flags of its actions.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,11 @@
     public class FXmlActionList : IEnumerable<FXmlAction>
     {
         public System.Xml.XmlDocument document { get; set; }
+        private const string DefaultSetAttribute = "DefaultSet";
+
         private List<FXmlAction> m_Actions = null;
+        // Runs parallel to m_Actions: the default set named by each action, or null.
+        private readonly List<string> m_DefaultSets = new List<string>();
 
         public FXmlActionList()
         {
@@ -32,7 +38,8 @@
         /// <param name="handler">Parent handler.</param>
         /// <param name="loader">Parent loader.</param>
         /// <param name="xmlActions">XML nodes of actions.</param>
-        /// <param name="defaults">Default actions with defaults for parameters.</param>
+        /// <param name="defaults">Default actions with defaults for parameters. An action selects
+        /// a named one through its DefaultSet attribute.</param>
         public FXmlActionList(FMigrationHandler handler, FMigrationLoader loader, XmlNodeList xmlActions, FXmlActionList defaults)
         {
             initialize(handler, loader, xmlActions, defaults, false);
@@ -47,7 +54,8 @@
         public FXmlActionList(FMigrationHandler handler, FMigrationLoader loader, XmlNodeList xmlActions)
         {
             // This form builds the defaults list itself: each action is flagged as a default
-            // action and gets no default values.
+            // action and gets no default values. A DefaultSet attribute gives the action the name
+            // by which later actions can select it.
             initialize(handler, loader, xmlActions, null, true);
         }
 
@@ -61,13 +69,16 @@
                 // SelnoTix.Setup.MigrationTool.FXmlActionDeleteFiles.
                 string type = typeof(FXmlAction).ToString() + xmlAction.Attributes["Type"].Value;
 
+                string default_set = getDefaultSet(xmlAction);
+
                 FXmlAction default_values = null;
-                // default_values stays null when the defaults list has no action of that class or
-                // the class name does not resolve.
-                if (defaults != null)
-                    default_values = defaults.GetFirstAction(Type.GetType(type));
-
-                AddAction(createAction(type, xmlAction, handler, loader, xmlActions, default_values, isDefaultList));
+                // A default action is named by its set, any other action selects its defaults by it.
+                if (isDefaultList)
+                    checkDefaultSetIsFree(type, default_set);
+                else
+                    default_values = selectDefaultAction(type, default_set, defaults);
+
+                AddAction(createAction(type, xmlAction, handler, loader, xmlActions, default_values, isDefaultList), default_set);
             }
         }
 
@@ -112,9 +123,81 @@
             return null;
         }
 
-        private void AddAction(FXmlAction action)
+        /// <summary>
+        /// Returns the value of the DefaultSet attribute, or null when it is missing or empty.
+        /// </summary>
+        private static string getDefaultSet(XmlNode xmlNode)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[DefaultSetAttribute];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return null;
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Throws if this list already has an action of that class with the same default set.
+        /// Unnamed default actions may repeat; the first one is used.
+        /// </summary>
+        private void checkDefaultSetIsFree(string className, string defaultSet)
+        {
+            if (defaultSet != null && findDefaultAction(Type.GetType(className), defaultSet) != null)
+            {
+                throw new Exception(string.Format("Default set '{0}' is defined more than once for action '{1}'.", defaultSet, className));
+            }
+        }
+
+        /// <summary>
+        /// Returns the default action for an action of the given class, or null if there is none.
+        /// Throws if the action names a default set that is not defined for its class.
+        /// </summary>
+        private static FXmlAction selectDefaultAction(string className, string defaultSet, FXmlActionList defaults)
+        {
+            Type type = Type.GetType(className);
+            FXmlAction default_values = null;
+            if (defaults != null)
+                default_values = defaults.findDefaultAction(type, defaultSet);
+
+            // A class name that does not resolve is left to createAction, which respects
+            // IgnoreUnknownAction.
+            if (default_values == null && defaultSet != null && type != null)
+            {
+                string definedSets = defaults == null ? "none" : defaults.listDefaultSets(type);
+                throw new Exception(string.Format("Action '{0}' uses default set '{1}', which is not defined for it. Defined sets: {2}.", className, defaultSet, definedSets));
+            }
+            return default_values;
+        }
+
+        /// <summary>
+        /// Returns the first action of exactly this class and default set, or null. A null set
+        /// matches unnamed actions only.
+        /// </summary>
+        private FXmlAction findDefaultAction(Type type, string defaultSet)
+        {
+            for (int i = 0; i < m_Actions.Count; i++)
+            {
+                if (m_Actions[i].GetType() == type && m_DefaultSets[i] == defaultSet)
+                {
+                    return m_Actions[i];
+                }
+            }
+            return null;
+        }
+
+        private string listDefaultSets(Type type)
+        {
+            List<string> sets = new List<string>();
+            for (int i = 0; i < m_Actions.Count; i++)
+            {
+                if (m_Actions[i].GetType() == type && m_DefaultSets[i] != null)
+                    sets.Add("'" + m_DefaultSets[i] + "'");
+            }
+            return sets.Count == 0 ? "none" : string.Join(", ", sets.ToArray());
+        }
+
+        private void AddAction(FXmlAction action, string defaultSet)
         {
             m_Actions.Add(action);
+            m_DefaultSets.Add(defaultSet);
         }
 
         #region IEnumerable-Implementation
